An isosurface can only switch its model border on or off. There is no way to say what colour the border has or how thick it is, so surfaces with borders cannot be told apart by them. Each isosurface should offer a border colour and thickness of its own, starting at black and 1, and keep both when its settings are saved and loaded. Settings saved earlier must still load with all their other values intact, and a loaded thickness below 1 should count as 1. Drawing with the new values is separate work.

The isosurface settings declare ShowBorder as a bool described as "Show Model Border", and that is the only thing they say about the border. InitiateTable sets it to false, the converter writes it as one value, and nothing beside it describes how the border looks. A user who turns the border on for several surfaces has no setting that sets one border apart from another.

What is missing is two values per surface, a colour and a thickness. They need to behave like every other isosurface setting: be declared, have a starting value, be read from the XML, have a value when loading fails, and be written back. Leaving out any one of those steps gives a setting that appears to work and then vanishes or turns null at some point, so I treat all of them as one piece of work.

For the keys I use StringKey.OutlineColor and StringKey.OutlineThickness. The legend settings already use both for the same pair of ideas, so they exist and have the types I want, Color and int. Literal key strings would also work, but they would have to match in five spots, and a typo would silently create a different key. Each new property gets a category named after its key, as ShowBorder does, and the descriptions say "Model Border" so the dialog text ties them to the switch.

The starting values are Color.Black and 1. ShowBorder stays false by default, so a fresh surface still asks for no border. I know that PlumeGeometry creates SettingsIsosurfaces objects and calls InitiateTable on them, so those objects pick up the two values without any change there. IsosurfaceGeometry receives such an object as its view settings and is probably where the border gets drawn. Until that side reads the new keys the picture stays as it is, and whoever does that work has to check whether black at width 1 matches today's border.

Loading needs the most care. Documents saved so far have no elements for these two keys. If I read them next to ShowBorder and Transparency, a missing element would probably throw and drop the whole surface into the general fallback, which sets Color.Bisque and turns ColorFromPalette off. That would ruin every existing saved surface. Transparent already shows the better pattern: a try block of its own, with a catch that resets only that key. I give the colour and the thickness one such block each, so a bad colour does not cost the user the thickness either.

Take a saved surface with Transparent set to true and no border elements. Today it loads with Transparent true and the border keys are never assigned. With the new lines Transparent is still true, OutlineColor becomes Color.Black and OutlineThickness becomes 1. Now take a document whose OutlineThickness element holds 0. The present lines never look at it. The new ones pass it through Math.Max(1, thickness) and store 1, while a value of 3 stays 3.

I want that floor because ShowBorder is already the way to hide a border, and a second hidden state through width 0 or a negative width would only confuse. It also covers the case where the XML helper returns 0 for a missing int instead of throwing, which I have not confirmed. The floor applies on load only. A 0 typed into the dialog stays in the live object until it is saved and loaded again, so the drawing side should not assume a positive width blindly. I do not add an upper limit, since nothing in the settings suggests one.

The general fallback must assign the two keys as well. When an earlier read throws, control never reaches the new try blocks, and the object would come back without border values. Black and 1 go there next to ShowBorder, which that block sets to false, so a surface that fails to load has the same border values as a new one.

On saving, the existing lines cast each stored object directly, and a null entry throws. Following that for the new keys would break any code that fills the existing keys by hand without InitiateTable, because such an object saves today and would then fail on a null Color. So both new values are written only when they are not null, and a skipped one gets its default on the next load. The comment above the casts says there is no null check, which stops being true, so it has to be corrected too. Saved documents gain up to two elements and the existing ones keep their names and order.

A test should pin down a round trip with a blue border of width 3, a document without the two elements whose Transparent and Transparency values survive, a thickness of 0 that loads as 1, and an unreadable border colour that leaves a valid thickness alone. It should also save an object whose border values were never assigned and check that nothing throws.

@@ -406,6 +406,10 @@
             Properties.Add(new PropertySpec(StringKey.Color, typeof(Color), "Color", "Color"));
             Properties.Add(new PropertySpec(StringKey.ColorFromPalette, typeof(bool), "ColorFromPalette", "Color from Attribute Palette"));
             Properties.Add(new PropertySpec(StringKey.ShowBorder, typeof(bool), "ShowBorder", "Show Model Border"));
+            // The border colour and thickness only matter while ShowBorder is on. They use the
+            // same keys as the legend outline.
+            Properties.Add(new PropertySpec(StringKey.OutlineColor, typeof(Color), "OutlineColor", "Model Border Color"));
+            Properties.Add(new PropertySpec(StringKey.OutlineThickness, typeof(int), "OutlineThickness", "Model Border Thickness"));
             // Transparency is an int described as a percentage. Nothing here limits it to 0 to
             // 100.
             Properties.Add(new PropertySpec(StringKey.Transparency, typeof(int), "Transparency", "Area transparency(%)"));
@@ -430,6 +434,10 @@
             this[StringKey.Color] = Color.White;
             this[StringKey.ColorFromPalette] = true;
             this[StringKey.ShowBorder] = false;
+            // ConvertFrom uses the same two values when a document has no usable border colour or
+            // thickness.
+            this[StringKey.OutlineColor] = Color.Black;
+            this[StringKey.OutlineThickness] = 1;
             this[StringKey.Transparency] = 0;
 
             this[StringKey.Transparent] = false;
@@ -525,6 +533,29 @@
                     catch
                     {
                         isoObj[StringKey.Transparent] = false;
+                    }
+
+                    // Documents saved before the border had a colour and a thickness lack both
+                    // elements. Each one falls back on its own to the InitiateTable value, so the
+                    // rest of the surface is kept.
+                    try
+                    {
+                        isoObj[StringKey.OutlineColor] = BasicClassXmlConverter.ConvertFrom<Color>(StringKey.OutlineColor, document);
+                    }
+                    catch
+                    {
+                        isoObj[StringKey.OutlineColor] = Color.Black;
+                    }
+                    try
+                    {
+                        // ShowBorder is the switch that hides the border, so a thickness below 1
+                        // is raised to 1.
+                        int thickness = BasicClassXmlConverter.ConvertFrom<int>(StringKey.OutlineThickness, document);
+                        isoObj[StringKey.OutlineThickness] = Math.Max(1, thickness);
+                    }
+                    catch
+                    {
+                        isoObj[StringKey.OutlineThickness] = 1;
                     }
                 }
                 catch
@@ -541,6 +572,10 @@
                     isoObj[StringKey.ColorFromPalette] = false;
                     isoObj[StringKey.Color] = Color.Bisque;
                     isoObj[StringKey.ShowBorder] = false;
+                    // The border blocks above may not have been reached, so both keys are set here
+                    // to their InitiateTable values.
+                    isoObj[StringKey.OutlineColor] = Color.Black;
+                    isoObj[StringKey.OutlineThickness] = 1;
                     isoObj[StringKey.Transparency] = 0;
                     isoObj[StringKey.Transparent] = false;
                 }
@@ -572,7 +607,8 @@
                 attributes.SetAttribute("Assembly", this.GetType().AssemblyQualifiedName);
 
                 // Each cast unboxes or casts the stored object directly. A null or wrongly typed
-                // entry throws, and there is no null check as in the legend converter.
+                // entry throws. Only the border colour and thickness at the end are checked for
+                // null, as in the legend converter.
                 BasicClassXmlConverter.ConvertTo<string>(StringKey.AttributeName, (string)isoObj[StringKey.AttributeName], document);
                 // The unbox cast to double only succeeds when the stored object is a boxed double.
                 // Any other boxed numeric type throws InvalidCastException here.
@@ -586,6 +622,13 @@
                 BasicClassXmlConverter.ConvertTo<bool>(StringKey.UseVirtualGrid, (bool)isoObj[StringKey.UseVirtualGrid], document);
                 BasicClassXmlConverter.ConvertTo<bool>(StringKey.Transparent, (bool)isoObj[StringKey.Transparent], document);
 
+                // A table filled without InitiateTable may have no border colour or thickness. The
+                // element is then left out, and ConvertFrom applies the default on reload.
+                if (isoObj[StringKey.OutlineColor] != null)
+                    BasicClassXmlConverter.ConvertTo<Color>(StringKey.OutlineColor, (Color)isoObj[StringKey.OutlineColor], document);
+                if (isoObj[StringKey.OutlineThickness] != null)
+                    BasicClassXmlConverter.ConvertTo<int>(StringKey.OutlineThickness, (int)isoObj[StringKey.OutlineThickness], document);
+
                 // The output uses the same "Attributes" root and converter attributes as the
                 // legend, so ConvertFrom can parse it back.
                 return document.OuterXml;
